The branch list shows per row whether the E-Fatura, E-Arşiv and E-İrsaliye WSDL addresses are defined, but there is no way to ask for the branches that lack one. The search box only looks at code and name, and the summary gives only the number of branches.

Typing `yok:` should list branches missing any of the three addresses. `yok:fatura`, `yok:arşiv` or `yok:irsaliye` should narrow that to one, and text after a space should still search code and name. The search hint should mention this, and the summary should say how many branches lack each address. Ordinary searches must keep working as they do.

The screen already knows which WSDL addresses a branch has. SatirDegerleri tests the length of EfaturaWsdl, EarsivWsdl and EirsaliyeWsdl and puts either "Tanımlı" or an empty string in the row. That answers the question for one branch at a time. Somebody who wants every branch still waiting for an address has to read down three columns and keep count in their head.

Neither of the other two tools on the screen helps. Getir trims the search text, returns everything when it is blank, and otherwise keeps a branch only if Kodu or Adi contains the text, ignoring case. An empty address is not something that search can express. OzetMetni reports only k.Count followed by "şube", so it gives no sign that anything is incomplete.

I want to use the search box rather than add a checkbox or a combo. Getir already receives the text in sorgu.Arama, so a short prefix needs nothing from the base form, whereas a new control would need layout and reload wiring that probably belongs in BaseListForm and would affect other screens. The price is discoverability, which is why AramaIpucu has to mention the prefix. The hint becomes longer, so its fit in the box still has to be checked on screen.

The prefix is yok: and not a bare word. A bare word could easily be part of a real branch name and would take an ordinary search away from the user. With the colon, a clash with an existing code or name is very unlikely. It also contains no letter i, so comparing it with OrdinalIgnoreCase is safe even when a Turkish keyboard has caps lock on.

The word after the prefix is less lucky, because arşiv and irsaliye both contain i, and arşiv has an ş as well. OrdinalIgnoreCase does not treat İ and i as equal, so YOK:İRSALİYE would fail if I compared directly. I therefore fold İ and ı to i and Ş and ş to s, lower the rest invariantly, and hold the keys in that plain form. Both arşiv and arsiv then reach the same key. Since the column captions say E-Fatura and so on, I also drop a leading "e-" from the typed word.

I match the word as a beginning of the key instead of demanding the whole key. That gives two things at no extra cost. An empty word is the beginning of all three keys, so yok: alone means any address missing, without a special branch. And a half-typed yok:fat already selects E-Fatura, which is pleasant if the list refreshes while the user types. The three keys start with different letters, so even one letter is unambiguous.

If the word fits none of the keys, I fall back to the ordinary search with the full trimmed text. For yok:abc that means the code or name must contain "yok:abc", exactly as now. Returning an empty list by decree would be close in practice, but the fallback keeps the rule simple: only a recognised word changes the meaning of the search. Text without the prefix takes the same route with the same two Contains tests.

Take three branches: M01 Merkez with only the E-İrsaliye address empty, D02 Depo with all three empty, and A03 Ankara with all three filled. Today yok:fatura is compared literally with codes and names, so nothing is returned. Afterwards it returns D02 alone. A bare yok: returns M01 and D02, and yok:irsaliye merkez returns M01, because the text after the space goes through the usual code and name test.

For the same three branches the summary today reads "3 şube". It will read "3 şube — WSDL eksik: E-Fatura 1, E-Arşiv 1, E-İrsaliye 2". Kinds with no gaps are left out, and when every address is present the text stays "3 şube", so a complete list does not grow a row of zeros. The counts come from the list that OzetMetni is handed, so they describe the same branches as the total beside them.

The filter, the summary and the cells must agree on what counts as defined. Today that rule is the test Length > 0, written three times in SatirDegerleri. I put it in one small helper and let all three use it, so a branch listed under yok:fatura always has an empty E-Fatura cell. The rule itself does not move: an address made only of spaces still counts as defined, as it does now. The cell texts also stay "Tanımlı" and empty. SqlIp is a different matter, since an empty value there is not presented as a missing WSDL, so I leave it out.

One corner deserves a deliberate decision. In yok: fatura, with a space after the colon, the word is empty and "fatura" becomes name text, so the result is branches lacking any address whose code or name contains "fatura". I considered skipping the space, but then yok: merkez could no longer mean incomplete branches named Merkez, which is the more useful reading. The comment on the parsing states this form. For callers nothing shifts: the definitions screen creates this form with a parameterless constructor, and I add no constructor or public member.

A test should pin the parsing first: yok:, yok:fat, yok:e-fatura, YOK:ARŞİV and YOK:İRSALİYE each select the expected kinds, while yok:abc and plain merkez select none and keep their text whole. Then it should cover the combined form, where both the missing address and the name have to hold. Last come the two summary shapes, one with gaps and one without. I would also check that a blank search still returns every branch of the chosen state.

@@ -1,6 +1,7 @@
 /*
  * List screen for branch definitions. Getir loads branches for the selected state from TanimServis
- * and filters them by the search text. SatirDegerleri reduces the three WSDL addresses and the SQL
+ * and filters them by the search text; a leading "yok:" lists branches that lack a WSDL address.
+ * OzetMetni counts the missing addresses. SatirDegerleri reduces the three WSDL addresses and the SQL
  * IP to marker words, and HucreRengi colours cells by those words. Add and edit open SubeKartForm.
  * Delete checks the record state, the user's rights and any assigned users before calling
  * TanimServis.SubeSil, and each change reloads the grid with Yenile.
@@ -17,7 +18,7 @@
 public sealed class SubeListForm : BaseListForm<SubeKayit>
 {
     protected override string EkranBaslik => "Şube Tanımları";
-    protected override string AramaIpucu => "Şube kodu ya da adı ara…";
+    protected override string AramaIpucu => "Şube kodu ya da adı ara… (eksik WSDL için yok:fatura)";
 
     protected override bool EkleVar => true;
     protected override bool DuzeltVar => true;
@@ -26,6 +27,20 @@
     protected override string LogKaynak => "SUBELER";
     protected override int LogKayitId(SubeKayit s) => s.Id;
     protected override (string, string)? GeriAlHedef => ("SUBELER", "SUBEID");
+
+    // Search text starting with this prefix asks for branches without a WSDL address.
+    private const string EksikOnEki = "yok:";
+
+    private sealed record WsdlTuru(string Anahtar, string Etiket, Func<SubeKayit, string> Adres);
+
+    // Anahtar is the word typed after the prefix, in the plain form produced by Sadelestir.
+    // Etiket is the name shown in the summary.
+    private static readonly WsdlTuru[] WsdlTurleri =
+    {
+        new("fatura", "E-Fatura", s => s.EfaturaWsdl),
+        new("arsiv", "E-Arşiv", s => s.EarsivWsdl),
+        new("irsaliye", "E-İrsaliye", s => s.EirsaliyeWsdl),
+    };
 
     protected override void KolonlariKur()
     {
@@ -42,12 +57,44 @@
         Kol("bag", "Bağlantı", 12, DataGridViewContentAlignment.MiddleCenter);
     }
 
+    // The list cells, the search and the summary all use this one rule.
+    private static bool WsdlVar(string adres) => adres.Length > 0;
+
+    // Folds the Turkish letters that ignoring case alone does not match: İRSALİYE gives irsaliye.
+    private static string Sadelestir(string metin) =>
+        metin.Replace('İ', 'i').Replace('ı', 'i').Replace('Ş', 's').Replace('ş', 's').ToLowerInvariant();
+
+    /// <summary>
+    /// Finds the WSDL kinds asked for by a search such as "yok:fatura merkez"; kalan receives the
+    /// text left for the code and name search. The word may be shortened, and "yok:" or
+    /// "yok: merkez" means all kinds. Without the prefix or with an unknown word the result is
+    /// empty and kalan is the whole text.
+    /// </summary>
+    private static List<WsdlTuru> EksikTurleri(string aranan, out string kalan)
+    {
+        kalan = aranan;
+        if (!aranan.StartsWith(EksikOnEki, StringComparison.OrdinalIgnoreCase)) return new List<WsdlTuru>();
+
+        var govde = aranan[EksikOnEki.Length..];
+        var bosluk = govde.IndexOf(' ');
+        var kelime = Sadelestir(bosluk < 0 ? govde : govde[..bosluk]);
+        if (kelime.StartsWith("e-", StringComparison.Ordinal)) kelime = kelime[2..];
+
+        var turler = WsdlTurleri.Where(t => t.Anahtar.StartsWith(kelime, StringComparison.Ordinal)).ToList();
+        if (turler.Count > 0) kalan = bosluk < 0 ? "" : govde[bosluk..].Trim();
+        return turler;
+    }
+
     protected override IEnumerable<SubeKayit> Getir(GridSorgu sorgu)
     {
-        var veri = TanimServis.Subeler(sorgu.Durum);
-        var aranan = sorgu.Arama.Trim();
-        // Search text is trimmed. Blank text returns all branches; otherwise the code or name must
-        // contain the text, ignoring case.
+        IEnumerable<SubeKayit> veri = TanimServis.Subeler(sorgu.Durum);
+        var turler = EksikTurleri(sorgu.Arama.Trim(), out var aranan);
+        // A branch qualifies when at least one of the requested addresses is missing.
+        if (turler.Count > 0)
+            veri = veri.Where(s => turler.Any(t => !WsdlVar(t.Adres(s))));
+
+        // Search text is trimmed. Blank text adds no further filter; otherwise the code or name
+        // must contain the text, ignoring case.
         return aranan.Length == 0
             ? veri
             : veri.Where(s => s.Kodu.Contains(aranan, StringComparison.OrdinalIgnoreCase)
@@ -61,9 +108,9 @@
         s.Kodu,
         s.Adi,
         s.SubeVdNo,
-        s.EfaturaWsdl.Length > 0 ? "Tanımlı" : "",
-        s.EarsivWsdl.Length > 0 ? "Tanımlı" : "",
-        s.EirsaliyeWsdl.Length > 0 ? "Tanımlı" : "",
+        WsdlVar(s.EfaturaWsdl) ? "Tanımlı" : "",
+        WsdlVar(s.EarsivWsdl) ? "Tanımlı" : "",
+        WsdlVar(s.EirsaliyeWsdl) ? "Tanımlı" : "",
         s.SqlIp.Length > 0 ? "Uzak" : "",
     };
 
@@ -80,7 +127,18 @@
         _ => null,
     };
 
-    protected override string? OzetMetni(IReadOnlyList<SubeKayit> k) => $"{k.Count} şube";
+    protected override string? OzetMetni(IReadOnlyList<SubeKayit> k)
+    {
+        // Only kinds with at least one missing address are named.
+        var eksikler = WsdlTurleri
+            .Select(t => (t.Etiket, Adet: k.Count(s => !WsdlVar(t.Adres(s)))))
+            .Where(e => e.Adet > 0)
+            .Select(e => $"{e.Etiket} {e.Adet}")
+            .ToList();
+
+        var ozet = $"{k.Count} şube";
+        return eksikler.Count == 0 ? ozet : ozet + " — WSDL eksik: " + string.Join(", ", eksikler);
+    }
 
     protected override string? DosyaAdi() => "SubeTanimlari";
 
